XmlUtilities does its job with idioms that make it harder to read than it needs to be. Readers and writers are never disposed, or are closed by hand with a comment explaining why that is safe. The dictionary helpers pass their document around as IXPathNavigable only to cast it straight back, and guard against a null that cannot happen. The reader also takes the document's first child rather than its root element, so text that starts with an XML declaration or a comment comes back as an empty dictionary. The file should read plainly, the XML it writes should stay exactly the same, and such input should load its values.

The class has two halves. One hands objects to XmlSerializer, and the config code uses it for DoubleOption arrays and for a list of GridTemplate. The other writes and reads a string-to-string dictionary as a Properties element with one child per key. Both halves work, but each uses an idiom that is more roundabout than it needs to be, and that makes the code harder to trust on a quick read.

In GetObjectFromXml the StringReader is declared as a TextReader and never disposed. In ObjectToXml a StringBuilder is created only so the StringWriter can write into it. The writer is then closed by hand, and a comment has to explain why the builder still holds the text afterwards. ObjectToXmlWithRoot has the same shape again: a builder, a StringWriter over it, and an XmlTextWriter over that, and none of them is ever closed. I want each writer and reader in a using block, and I want the text taken from the StringWriter itself. StringWriter.ToString returns exactly what was written into its builder, so the separate StringBuilder does nothing, and the explanatory comment can go along with the manual Close.

In ObjectToXmlWithRoot I close the XmlTextWriter before reading the text, so any flush happens first. Closing that writer also closes the StringWriter under it. A StringWriter still answers ToString after it is closed, because closing it does not clear its builder, so reading the text after the inner using block is safe. The serializer has finished the root element by the time Serialize returns, so closing the XmlTextWriter has no open elements to finish and adds nothing to the output. I keep XmlTextWriter itself rather than switching to XmlWriter.Create. The factory writer has its own defaults for the declaration and settings, and this method's output may already be stored somewhere, so its exact text has to stay as it is.

The dictionary path repeats the literal check type.Name == "Dictionary`2" in both public entry points. I move that check into one small private predicate so the special case has a single definition. I keep its meaning exactly: it still compares only the name. Any type whose Name is Dictionary`2 still takes the dictionary path, including one from another namespace and any two-argument Dictionary. The comment in GetObjectFromXml about every two-argument Dictionary being read back as string-to-string stays true, and so does the comment in ObjectToXml about the as cast producing null for other type arguments. Narrowing the check to typeof(Dictionary<string, string>) is tempting, but it would change which types XmlSerializer sees, and nothing asks for that.

The private dictionary helpers are declared to return and accept IXPathNavigable, yet the only thing either side does with it is cast it back to a node. SerializeDictionaryToXmlString even does xmlDoc as XmlNode and returns string.Empty when that is null. That can never happen, because the helper always returns a fresh XmlDocument. Typing both helpers as XmlDocument removes the cast, the dead branch and the XPath import. The helpers are private, so no caller depends on their signatures. The public SerializeDictionaryToXmlString and DeserializeDictionaryFromXmlString keep their names and types.

Building each entry currently takes three statements: CreateAttribute, set its Value, then Attributes.Append. XmlElement.SetAttribute does the same in one call. It creates the attribute through the owner document, assigns the value and appends it, so a null value behaves as it did before. The element order and the attribute name Value do not change. The comment that a key which is not a valid XML name makes CreateElement throw is still true, because the element is still created from pair.Key.

On the read side, the current code takes rootNode.FirstChild and enumerates its children. The comment already admits the weak spot: FirstChild is the first node of the document, not necessarily its root element. Take the text <?xml version="1.0"?><Properties><A Value="1" /></Properties>. Its first child is the XmlDeclaration. A declaration has no child nodes, so today this returns an empty dictionary and the value for A is silently lost. The same happens when a comment precedes Properties.

XmlDocument.DocumentElement is the idiom made for this: it is the root element, whatever comes before it. With it, the same text gives a dictionary with A mapped to "1". LoadXml refuses a document without a root element, so DocumentElement is never null once loading succeeds. This is the one change a caller can notice, and it only turns input that used to read back empty into its real entries.

The value selector is a statement lambda with an if and two returns. I fold it into a conditional expression with the same logic. A child with Attributes (an element) yields its Value attribute's value. A child without Attributes, such as a comment inside Properties, yields null under the name #comment as before.

I deliberately do not soften the other failures the comments describe. A missing Value attribute still throws a NullReferenceException when .Value is read, and duplicate element names still make ToDictionary throw an ArgumentException. Returning empty strings or skipping duplicates would change what callers get, and that belongs in a separate task. The comment above the read is rewritten so it no longer claims that a leading declaration or comment is read instead; its remarks about repeated names and missing attributes stay.

For the write side, the example from the existing comment has to hold exactly. The dictionary with A mapped to "1" gives <Properties><A Value="1" /></Properties> through InnerXml both before and after, because the same XmlDocument is built and serialized the same way. An empty dictionary gives <Properties /> in both versions. Nothing stored in configuration changes shape, so values saved today still load and values saved afterwards are identical.

For the XmlSerializer path, the config code calls ObjectToXml with typeof(DoubleOption[]) and typeof(List<GridTemplate>) and reads the result back through GetObjectFromXml. The serializer and the culture passed to the writer are the same. The only difference is that the writer and reader are disposed, so those strings come out byte for byte the same and round-trip as before.

Two imports become unused once the StringBuilders and IXPathNavigable are gone: System.Text and System.Xml.XPath. Nothing else in the class uses them, so they go.

A test should pin down several things. ObjectToXml and ObjectToXmlWithRoot should return the same strings as now for a small array of DoubleOption, including the custom root name. The dictionary with A mapped to "1" should serialize to <Properties><A Value="1" /></Properties>. DeserializeDictionaryFromXmlString should read that string back, and also the same string with an XML declaration or a leading comment, into a single entry A mapped to "1". Repeated keys should still raise the same exception.

@@ -7,10 +7,8 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
-using System.Xml.XPath;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -22,6 +20,15 @@
     /// </summary>
     public static class XmlUtilities
     {
+        /// <summary>
+        /// Tells whether a type goes through the dictionary format instead of XmlSerializer
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool IsDictionaryType(Type type)
+        {
+            return type.Name == "Dictionary`2";
+        }
+
         public static object GetObjectFromXml(Type type, string xmlString)
         {
             if (type == null)
@@ -36,14 +43,16 @@
 
             // The check compares only the generic type name, so every two-argument Dictionary is
             // read back as a string-to-string dictionary.
-            if (type.Name == "Dictionary`2")
+            if (IsDictionaryType(type))
             {
                 return DeserializeDictionaryFromXmlString(xmlString);
             }
 
             var serializer = new XmlSerializer(type);
-            TextReader reader = new StringReader(xmlString);
-            return serializer.Deserialize(reader);
+            using (var reader = new StringReader(xmlString))
+            {
+                return serializer.Deserialize(reader);
+            }
         }
 
         public static string ObjectToXml(Type type, object obj)
@@ -58,7 +67,7 @@
                 throw new ArgumentNullException("obj");
             }
 
-            if (type.Name == "Dictionary`2")
+            if (IsDictionaryType(type))
             {
                 // The as cast turns a dictionary with other type arguments into null, which then
                 // fails when SerializeDictionaryToXml enumerates it.
@@ -66,29 +75,30 @@
             }
 
             var serializer = new XmlSerializer(type);
-            var sb = new StringBuilder();
-            var writer = new StringWriter(sb, CultureInfo.InvariantCulture);
-            serializer.Serialize(writer, obj);
-            // StringWriter writes straight into sb, so the text is complete once Serialize
-            // returns, and closing the writer does not discard it.
-            writer.Close();
-            return sb.ToString();
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                serializer.Serialize(writer, obj);
+                return writer.ToString();
+            }
         }
 
         public static string ObjectToXmlWithRoot(Type type, object obj, String root)
         {
-            var sb = new StringBuilder();
-            TextWriter writer = new StringWriter(sb, CultureInfo.InvariantCulture);
             // The given name replaces the root element name that the serializer would otherwise
             // use for the type.
             var rootAttr = new XmlRootAttribute(root);
+            var serializer = new XmlSerializer(type, rootAttr);
 
-            var serializer = new XmlSerializer(type, rootAttr);
-            var xmlWriter = new XmlTextWriter(writer);
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var xmlWriter = new XmlTextWriter(writer))
+                {
+                    serializer.Serialize(xmlWriter, obj);
+                }
 
-            serializer.Serialize(xmlWriter, obj);
-
-            return sb.ToString();
+                // Closing the writers does not clear the text the StringWriter holds.
+                return writer.ToString();
+            }
         }
         #region for dictionary
         /// <summary>
@@ -98,22 +108,17 @@
         public static string SerializeDictionaryToXmlString(Dictionary<string, string> propertiesDictionary)
         {
             var xmlDoc = SerializeDictionaryToXml(propertiesDictionary);
-            var node = xmlDoc as XmlNode;
-            if (node==null)
-            {
-                return string.Empty;
-            }
 
             // The InnerXml of the document is the Properties element itself; for example, {A: 1}
             // gives <Properties><A Value="1" /></Properties>.
-            return node.InnerXml;
+            return xmlDoc.InnerXml;
         }
 
         /// <summary>
         /// Serialize collection of key-value pairs to XML representation
         /// </summary>
         /// <param name="propertiesDictionary"></param>
-        private static IXPathNavigable SerializeDictionaryToXml(Dictionary<string, string> propertiesDictionary)
+        private static XmlDocument SerializeDictionaryToXml(Dictionary<string, string> propertiesDictionary)
         {
             var xmlDoc = new XmlDocument();
             var root = xmlDoc.CreateElement("Properties");
@@ -122,9 +127,7 @@
                 // Each key becomes an element name, so a key that is not a valid XML name makes
                 // CreateElement throw.
                 var element = xmlDoc.CreateElement(pair.Key);
-                var attr = xmlDoc.CreateAttribute("Value");
-                attr.Value = pair.Value;
-                element.Attributes.Append(attr);
+                element.SetAttribute("Value", pair.Value);
                 root.AppendChild(element);
             }
             xmlDoc.AppendChild(root);
@@ -151,21 +154,18 @@
         /// Deserialize from XML representation as collection of key-value pairs
         /// </summary>
         /// <param name="xml"></param>
-        private static Dictionary<string, string> DeserializeDictionaryFromXml(IXPathNavigable xml)
+        private static Dictionary<string, string> DeserializeDictionaryFromXml(XmlDocument xml)
         {
             if (xml == null)
             {
                 throw new ArgumentNullException("xml");
             }
-            var rootNode = (XmlNode)xml;
-            // FirstChild is expected to be the Properties element, so a declaration or comment
-            // placed before it would be read instead. Repeated element names make ToDictionary
-            // throw, and an element without a Value attribute throws when its Value is read.
-            return rootNode.FirstChild.ChildNodes.Cast<XmlNode>().ToDictionary(node => node.Name, node =>
-                {
-                    if (node.Attributes != null) return node.Attributes["Value"].Value;
-                    return null;
-                });
+            // DocumentElement is the Properties element even when a declaration or comment comes
+            // before it. Repeated element names make ToDictionary throw, and an element without a
+            // Value attribute throws when its Value is read.
+            return xml.DocumentElement.ChildNodes.Cast<XmlNode>().ToDictionary(
+                node => node.Name,
+                node => node.Attributes != null ? node.Attributes["Value"].Value : null);
         }
         #endregion
     }
